Recording or replaying a picked renderable with incomplete data fails with a bare runtime exception that does not say what is missing. The failure should state whether the renderable, the mouse position or the reference point is at fault, so that a broken recording can be diagnosed.

On replay, ConvertToObject casts the result of InputConvertor.ToObject straight to Point3, first for the mouse position and then for the reference point. Point3 is probably a struct, so a null result fails as a NullReferenceException and any other type as a generic InvalidCastException. Neither says which of the two points is wrong. On recording, the input is built from rrpData.Renderable.Name, so data without a renderable also ends in a plain NullReferenceException.

I want these cases to keep failing, but with a message. Falling back to Point3.Invalid for an unreadable point would let a damaged recording continue and go wrong further on. Returning null from ConvertToInput for a missing renderable would blur it with the null return just above. For the points I test the converted value with a type pattern and throw InvalidCastException, which is already what a wrong type produces, so only the null case changes its exception type. For the renderable I throw ArgumentException naming data, because the argument itself is incomplete.

Suppose the recorded mouse position converts to null. Today the cast gives a NullReferenceException; afterwards it is an InvalidCastException saying that the recorded mouse position does not convert to a Point3. If the mouse position is fine and the reference point converts to a string, the present InvalidCastException mentions only types, while the new one names the reference point. Data with two good points and a null Renderable moves from NullReferenceException to ArgumentException.

The mouse position is still checked first, so if both points are bad only that one is reported. Good values are assigned exactly as before. The align-points command issues this request for both its source and its target, and valid picks there are unaffected. Tests should pin down the exception type and the named item for each of the three failures, plus one complete input whose points arrive unchanged. It still has to be checked whether InputConvertor.ToObject throws by itself on a null input, since that would surface before my message.

@@ -142,11 +142,17 @@
 
             var data = new RenderableAndItsReferencePointData();
             // The mouse position and the reference point are each converted through InputConvertor
-            // and cast, so each cast needs a Point3 result.
-            var point3D = (Point3) InputConvertor.ToObject(rrpDataIn.MousePosition);
-            data.MousePositionWorldCoordinates = point3D;
-            point3D = (Point3) InputConvertor.ToObject(rrpDataIn.PointPosition);
-            data.ReferencePointWorldCoordinates = point3D;
+            // and must give a Point3. The exception names the point that does not.
+            if (!(InputConvertor.ToObject(rrpDataIn.MousePosition) is Point3 mousePosition))
+            {
+                throw new InvalidCastException("The recorded mouse position does not convert to a Point3.");
+            }
+            data.MousePositionWorldCoordinates = mousePosition;
+            if (!(InputConvertor.ToObject(rrpDataIn.PointPosition) is Point3 referencePoint))
+            {
+                throw new InvalidCastException("The recorded reference point does not convert to a Point3.");
+            }
+            data.ReferencePointWorldCoordinates = referencePoint;
             // find object with ID:
             if (rrpDataIn.Renderable == null)
             {
@@ -170,6 +176,11 @@
                 return null;
             }
 
+            if (rrpData.Renderable == null)
+            {
+                throw new ArgumentException("The data has no renderable, so it cannot be recorded.", nameof(data));
+            }
+
             // Records the renderable by name, runtime type name and ID, together with both points,
             // so ConvertToObject can find it again in the cache.
             return new RenderableAndItsReferencePointInput(rrpData.Renderable.Name, rrpData.Renderable.GetType().Name,
